Tidy up the GameGetResCode request and its reply without changing what they do. Today the call's name is typed out separately in the request and in the reply, so the two can drift apart unnoticed. The method that creates the request also mixes address, form contents and session settings through several temporaries, and the reply's enumerator wraps a parse that never steps in its own error handling. State the name once and give each piece of work one clear home. The address, posted field, request settings, stored exceptions and existing public members must all stay as they are.

This is a small testing aid: the client asks the server to answer with a chosen res code so that its own handling of that code can be tried. The debug menu asks for -3 through Create, and the map communication code passes an error_code the same way. Both only need Create to keep taking an int and returning a GameGetResCodeRequest, so whatever I do has to happen behind that.

The clearest weakness is the literal "GameGetResCode". RequestFactory_Common passes it to the ServerWebRequest constructor, and the GameGetResCodeResponse constructor assigns it to __type. Nothing ties the two together: a typo in one still compiles, and the request and its reply would then carry different names. I don't know here what reads those names, but they are plainly meant to be equal, so the equality should be in the code and not left to whoever edits it next.

The fix is one constant, API_NAME, on the request class, used in both places. It has to be reachable from the response class, which is separate and not nested, so private won't do; internal is enough and doesn't widen the public surface. I could put it on the response instead, but the request is where the call is defined, so a reader looks there first. The path "game/GetResCode.do" occurs only once in code, yet it belongs next to the name as the other fixed fact about the call, and only the request needs it, so API_PATH can be private.

Next is the body of RequestFactory_Common. It builds stURL, then a form, then rqSys, sets two members on rqSys and returns it. Each temporary is used to carry a value a few lines further and no more. Two different questions are interleaved there: what gets posted, and how the request is set up. I move the first into a private CreateForm and let the method become a single construction expression, with sessionExist and ServerType in an object initializer. An initializer runs its assignments after the constructor returns, in the order written, so this is the same sequence as now.

I considered folding RequestFactory_Common into RequestFactory, since the latter only forwards its arguments with NetworkContext.commonURL added. I leave both. RequestFactory_Common is public and takes the base URL as a parameter, so another part of the program may use it with a different base; that would have to be checked before it could go, and the gain would be a single forwarding call. Keeping both signatures means nobody outside has to care.

One thing to be careful about is when the form is built. res_code is a public, writable field, and at present it is read when the request is made, not when Create runs. Building the form in the constructor or keeping it in a field would look tidy but would freeze the value and share one WWWForm between requests. CreateForm therefore makes a fresh form and reads the field on every call, just as the present lines do.

Take Create(-3) and a base of "base/". Under the present lines stURL becomes "base/game/GetResCode.do", the form gets a field res_code with the text "-3", and the request is named "GameGetResCode" with sessionExist true and ServerType SERVER_TYPE.SIM. Under the new lines stBaseURL + API_PATH gives the same "base/game/GetResCode.do", CreateForm adds the same field with "-3", API_NAME holds the same "GameGetResCode", and the initializer sets the same two values. A code of 0 posts "0" in both.

On the reply side, ParseResponse is an iterator, but all its work is one direct call in a try block followed by yield break. The error handling has nothing to do with the enumeration, and reading it inside an iterator makes one look for steps that aren't there. I move the parse with its try and catch into a private ParseCommonFields, which leaves the iterator two statements: do the parse, then end.

The timing must survive that. Because ParseResponse still contains yield break, it is still an iterator, so calling it runs nothing; the parse happens on the first MoveNext. If I dropped the yield and returned some empty enumerator, the parse would run on the call itself, which is a different contract. For a dictionary that makes ParseClass_ServerWebResponse throw, the first MoveNext today catches the exception, hands it to SetException and returns false. Afterwards ParseCommonFields catches it, hands over the same exception object, and MoveNext again returns false. The only trace of the move is that the exception's stack shows a different method name.

The comments have to follow. The one at the top says that RequestFactory_Common posts to a spelled-out path under NetworkContext.commonURL; I point it at the constant and say that the common URL comes from RequestFactory, which is what actually supplies it. The remark on decimal text goes with CreateForm, and the summary on ParseResponse splits between the iterator and the helper, so that each describes only what its own method does.

A test worth having would pin what must not move: the request and a new GameGetResCodeResponse carry the same name, -3 is posted as "-3", changing res_code between two factory calls changes the second form, and enumerating ParseResponse yields nothing, with the parse not started before the first MoveNext. A failing parse should end up in SetException and not escape to the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds a request that asks the server to answer with a chosen res code, and the reply that reads
- * it back: Create stores res_code, RequestFactory_Common posts it to game/GetResCode.do under
- * NetworkContext.commonURL, and GameGetResCodeResponse parses only the common fields that every
- * ServerWebResponse has, in one step.
+ * it back: Create stores res_code, RequestFactory_Common posts it to API_PATH under the base URL it
+ * is given (RequestFactory gives NetworkContext.commonURL), and GameGetResCodeResponse parses only
+ * the common fields that every ServerWebResponse has, in one step. Request and reply share one
+ * name, GameGetResCodeRequest.API_NAME.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 /// </summary>
 public class GameGetResCodeRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// Name of this call: given to the request, and the __type of its reply.
+	/// </summary>
+	internal const string API_NAME = "GameGetResCode";
+
+	// Path of the call, appended to the base URL.
+	private const string API_PATH = "game/GetResCode.do";
+
 	public int res_code;
 
 	private GameGetResCodeRequest(int res_code)
@@ -36,23 +45,19 @@
 				ServerWebRequestFunctions funcs,
 				string stBaseURL)
 	{
-		string stURL = stBaseURL + "game/GetResCode.do";
-		WWWForm form = new WWWForm();
-		// The code goes as decimal text, so -3 posts "-3".
-		form.AddField("res_code", this.res_code.ToString());
-
-		ServerWebRequest rqSys = new ServerWebRequest(
-				stURL, form,
+		return new ServerWebRequest(
+				stBaseURL + API_PATH, CreateForm(),
 				rspDelegate,
 				rspErrDelegate,
 				errmsgHandler,
 				errmsgHandlerFatal,
-				"GameGetResCode",
-				funcs);
-		// sessionExist true and ServerType SIM, as in the other requests here.
-		rqSys.sessionExist = true;
-		rqSys.ServerType = SERVER_TYPE.SIM;
-		return rqSys;
+				API_NAME,
+				funcs)
+		{
+			// sessionExist true and ServerType SIM, as in the other requests here.
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 
 	public ServerWebRequest RequestFactory(
@@ -63,6 +68,15 @@
 			ServerWebRequestFunctions funcs)
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+	}
+
+	// A new form for each request, with res_code as it is at that moment.
+	private WWWForm CreateForm()
+	{
+		WWWForm form = new WWWForm();
+		// The code goes as decimal text, so -3 posts "-3".
+		form.AddField("res_code", this.res_code.ToString());
+		return form;
 	}
 
 	public static ServerWebResponse ResponseFactory()
@@ -79,27 +93,34 @@
 
 	public GameGetResCodeResponse()
 	{
-		__type = "GameGetResCode";
+		__type = GameGetResCodeRequest.API_NAME;
 	}
 
 	/// <summary>
-	/// Unlike the other replies, parsing runs at once on the first MoveNext; an exception is caught
-	/// and stored by SetException, and yield break then ends the enumeration without yielding a
-	/// value.
+	/// Unlike the other replies, parsing runs at once on the first MoveNext; yield break then ends
+	/// the enumeration without yielding a value, whether or not the parse failed.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
+	{
+		ParseCommonFields(dictionary);
+		yield break;
+	}
+
+	/// <summary>
+	/// Parses the common fields; an exception is caught and stored by SetException.
+	/// ParseClass_ServerWebResponse is called directly, not stepped, so the whole parse finishes
+	/// inside the try.
+	/// </summary>
+	private void ParseCommonFields(Dictionary<string, object> dictionary)
 	{
 		StringBuilder sb = new StringBuilder();
 		try
 		{
-			// ParseClass_ServerWebResponse is called directly, not stepped, so the whole parse
-			// finishes inside this try.
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, this, ref sb);
 		}
 		catch (System.Exception ex)
 		{
 			SetException(ex);
 		}
-		yield break;
 	}
 }
